When joining a room by code fails, the player always gets "Something wrong, please try again.", whether the code is wrong, the room is full or the room is closed. Creating a friend room also retries with a new code after any failure, so a failure that is not a code clash just loops. Failed joins should tell the player what went wrong, and friend-room creation should stop and report a failure that retrying cannot fix.

Both room-failure callbacks ignore the `codeAndMsg` array that PUN passes in. It holds the server's error code at index 0 and its message text at index 1. `OnPhotonJoinRoomFailed` shows one generic popup and then quits. `OnPhotonCreateRoomFailed` checks only `GameManager.isFriendRoom`. If that flag is set, it calls `PhotonNetwork.CreateRoom` again with a fresh random six-digit name, whatever the reason for the failure. A name clash is the only failure a new name can fix. For anything else, such as a server-side rejection of the options, the callback fires again and the client keeps creating rooms forever without telling the player.

Joining by code is where the player's own input matters, because `UnoJoinRoom` passes the typed code straight to `PhotonNetwork.JoinRoom`. The common failures have their own PUN error codes: `ErrorCode.GameDoesNotExist`, `ErrorCode.GameFull` and `ErrorCode.GameClosed`. Each deserves a message that says what to do next. I keep the existing popup, title and `GameManager.Instance.Quit` callback so the flow after dismissing stays the same. Only the body text changes for these three codes. Every other code still shows the current "Something wrong, please try again." text. I compare against PUN's own `ErrorCode` constants rather than bare numbers because the library already ships them and they read clearly.

Both callbacks need the same safe way to read the array, so I add two small private static helpers. One turns element 0 into an int with `Convert.ToInt32`. It returns 0 for a null, empty or null-first array, and 0 matches none of the handled codes, so the generic path runs. The other builds a code-plus-message string for a `Debug.LogWarning` in each callback, so failures leave a trace in the log instead of only a popup. I do not show the server's message text to players. It is technical, and the current popups use friendly wording.

For creation, the retry now requires both `GameManager.isFriendRoom` and `errorCode == ErrorCode.GameIdAlreadyExists`. A friend room whose random name collides still gets a new name silently, as today. Any other friend-room failure now falls through to the existing "Something wrong" popup and quit, the same branch non-friend rooms already take. This is a behaviour change a player could notice, but only where the old behaviour was an endless retry. Random-room creation from `OnPhotonRandomJoinFailed` passes a null name, so it cannot collide and is not affected.

Examples: a player types a code that no room has. Today they see "Something wrong, please try again." Afterwards the callback gets `GameDoesNotExist` and the popup says no room was found with that code. If a friend-room create fails with any code other than the id clash, today the client immediately calls `CreateRoom` again with another code and repeats on every failure. Afterwards it logs a warning and shows the popup once. A test should cover each handled join code, an unknown code, a null or empty array, and the create path with the clash code versus any other code.

@@ -366,7 +366,11 @@
     }
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg){
-        if(GameManager.isFriendRoom){
+        int errorCode = GetErrorCode(codeAndMsg);
+        Debug.LogWarning("CreateRoom failed: " + GetErrorText(codeAndMsg));
+
+        // Only a clash on the random room code is worth retrying with a new code.
+        if(GameManager.isFriendRoom && errorCode == ErrorCode.GameIdAlreadyExists){
             int code = UnityEngine.Random.Range(1111, 1000000);
             PhotonNetwork.CreateRoom(code.ToString("000000"), new RoomOptions() { MaxPlayers = (byte)currentMaxPlayer, IsVisible = false, PlayerTtl = 3 }, null);
         }
@@ -385,8 +389,40 @@
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 	{
-        MessagePopup.Instance.Show("Oops!!", "Something wrong, please try again.", GameManager.Instance.Quit);
+        int errorCode = GetErrorCode(codeAndMsg);
+        Debug.LogWarning("JoinRoom failed: " + GetErrorText(codeAndMsg));
+
+        if (errorCode == ErrorCode.GameDoesNotExist)
+        {
+            MessagePopup.Instance.Show("Oops!!", "No room found with this code. Please check the code and try again.", GameManager.Instance.Quit);
+        }
+        else if (errorCode == ErrorCode.GameFull)
+        {
+            MessagePopup.Instance.Show("Oops!!", "This room is full. Please try another room.", GameManager.Instance.Quit);
+        }
+        else if (errorCode == ErrorCode.GameClosed)
+        {
+            MessagePopup.Instance.Show("Oops!!", "This room is closed. Please try another room.", GameManager.Instance.Quit);
+        }
+        else
+        {
+            MessagePopup.Instance.Show("Oops!!", "Something wrong, please try again.", GameManager.Instance.Quit);
+        }
 	}
+
+    static int GetErrorCode(object[] codeAndMsg){
+        if (codeAndMsg == null || codeAndMsg.Length == 0 || codeAndMsg[0] == null){
+            return 0;
+        }
+        return Convert.ToInt32(codeAndMsg[0]);
+    }
+
+    static string GetErrorText(object[] codeAndMsg){
+        if (codeAndMsg == null || codeAndMsg.Length < 2){
+            return "unknown error";
+        }
+        return codeAndMsg[0] + " " + codeAndMsg[1];
+    }
 
     public override void OnCreatedRoom(){
         if (SelectPlayerPopup.Instance.type == SelectPlayerPopup.CreateType.FRIEND){
